On the rebar material component the three design strengths (design yield, design yield in compression, limit) default to fixed numbers that fit only one steel grade, and entering 0 just stores a zero strength. Let 0 mean "work it out": design yield becomes fy/1.15, and the other two follow the design yield. Say so in the input descriptions. Defaults and non-zero entries keep giving today's results.

The design yield, compression and limit strength inputs all default to 434700000 Pa, and whatever arrives on them is written straight onto ss.mFyd, ss.mFydc and ss.mFlim. Nothing relates them to YieldStress, which goes into the StructMaterialRebar constructor a few lines earlier. Someone who changes the grade therefore has to work out three more numbers by hand, and forgetting them leaves a material whose design strength belongs to another steel. There is no way to ask the component for the derived value: a 0 is copied through as a strength of zero, which is of no use in design.

I want 0 to be that request. The default is 500e6 / 1.15 ≈ 434.78e6 rounded down, so 1.15, the usual Eurocode 2 partial factor for reinforcing steel, is the factor these inputs already imply. Changing the defaults to 0 would be more convenient, but it would shift the default result from 434.7e6 to about 434.78e6, so I leave them alone. An extra input for the factor would alter the component's parameter list, which saved definitions probably depend on, for little gain.

With fy at 600e6 and 0 on all three inputs, the material today gets 0, 0 and 0; it will get about 521.74e6 in each. With the design yield at 450e6 and 0 for compression, mFydc is 0 today and becomes 450e6, because the compression and limit values follow the resolved design yield and not fy directly. With fy at 600e6 and the defaults left in place, all three stay 434.7e6 as now; the user has to enter 0 to get the derived figure, and the descriptions need to say that.

A few cases need care. If the design yield input yields no value, mFyd must stay as the constructor left it, as it does now, yet a 0 on the other two still needs a base, so I resolve fyd locally in every case and assign it only when the input delivered something. The limit strength takes the design yield without applying the hardening parameter k: that is exact for the default k of 1 and cautious above it, and anyone modelling hardening can enter a limit. The factor is meant for steel, so for any other bar type explicit strengths remain the right entry. The yield strain also defaults to 0, but giving that zero a meaning would change every material built with defaults, so it stays as it is.

A test should pin the three derived values for a non-default fy, the compression and limit values following an explicit design yield, and 434.7e6 everywhere with untouched inputs. An existing test wires "B500" as the name and an attributes output into input 16, and expects refusal without output; it leaves the design strengths at their defaults, so the new branches do not come into play there.

@@ -36,9 +36,11 @@
             pManager.AddIntegerParameter("Bar Type", "T", "Bar Type: " + valroLixBasic.summarizeEnum(load), GH_ParamAccess.item, 0);
             valroLixBasic.setIntParameterWithEnum(pManager[7] as Grasshopper.Kernel.Parameters.Param_Integer, load);
             pManager.AddNumberParameter("Hardening Paramater", "k", "Hardening Parameter (EC2)", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Design Yield Str", "fy", "Yeild Strength Pascal", GH_ParamAccess.item, 434700000);
-            pManager.AddNumberParameter("Design Yield Str Comp", "fy", "Design Yeild Strength In Compression Pascal", GH_ParamAccess.item, 434700000);
-            pManager.AddNumberParameter("Limit Strength", "flim", "limit Strength Pascal", GH_ParamAccess.item, 434700000);
+            // The defaults of the three design strengths suit fy = 500e6 Pa only. For any other
+            // grade a 0 makes SolveInstance derive them from the yield strength.
+            pManager.AddNumberParameter("Design Yield Str", "fy", "Yeild Strength Pascal, 0 autocalc Yield Strength / 1.15", GH_ParamAccess.item, 434700000);
+            pManager.AddNumberParameter("Design Yield Str Comp", "fy", "Design Yeild Strength In Compression Pascal, 0 uses Design Yield Str", GH_ParamAccess.item, 434700000);
+            pManager.AddNumberParameter("Limit Strength", "flim", "limit Strength Pascal, 0 uses Design Yield Str", GH_ParamAccess.item, 434700000);
             pManager.AddNumberParameter("Yeild Strain", "eps_y", "Yeild Strain eps_y", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Plastic Strain", "eps_p", "Plastic Strain eps_p", GH_ParamAccess.item, 0.00417);
             pManager.AddNumberParameter("Ultimate Strain", "eps_u", "Ultimate Strain eps_u", GH_ParamAccess.item, 0.00417);
@@ -81,14 +83,32 @@
                 StructMaterialRebar ss = new StructMaterialRebar(1, name, bt, YieldStress, 0, young, poisson, cdamping, Density, ThermalCoeff);
                 mExistData.Add(pelnoVan.allocateRebar(ss).ID);
                 double k = 0, fyd = 0, fydc = 0, flim = 0, epsy = 0, epsp = 0, epsu = 0;
+                // Partial factor for reinforcing steel (EC2).
+                const double gammaS = 1.15;
                 string gradeLabel = "";
                 // Each field is overwritten only when its input yields a value. Inputs 8–14 have
                 // defaults, so these assignments normally run, and a default such as eps_y = 0
                 // replaces whatever the constructor set.
                 if (DA.GetData(8, ref k)) ss.mk = k;
-                if (DA.GetData(9, ref fyd)) ss.mFyd = fyd;
-                if (DA.GetData(10, ref fydc)) ss.mFydc = fydc;
-                if (DA.GetData(11, ref flim)) ss.mFlim = flim;
+                // A design yield strength of 0 is replaced by fy/1.15. fyd is resolved even when
+                // input 9 yields no value, since a 0 on inputs 10 and 11 falls back to it.
+                bool designGiven = DA.GetData(9, ref fyd);
+                if (fyd == 0)
+                    fyd = YieldStress / gammaS;
+                if (designGiven)
+                    ss.mFyd = fyd;
+                if (DA.GetData(10, ref fydc))
+                {
+                    if (fydc == 0)
+                        fydc = fyd;
+                    ss.mFydc = fydc;
+                }
+                if (DA.GetData(11, ref flim))
+                {
+                    if (flim == 0)
+                        flim = fyd;
+                    ss.mFlim = flim;
+                }
                 if (DA.GetData(12, ref epsy)) ss.mEpsY = epsy;
                 if (DA.GetData(13, ref epsp)) ss.mEpsP = epsp;
                 if (DA.GetData(14, ref epsu)) ss.mEpsU = epsu;
